The tracker lantern's track store has no upper bound. Every vampirized creature that moves adds a track every few seconds. Tracks leave only when the server prunes them by age, so a busy night with many creatures can pile up a large list between prunes. Every tracker lookup then scans that whole list.

I want an optional cap on how many tracks the store keeps at once, counting all creatures together. When the cap is passed, the oldest tracks go first, and the track just noted always survives. The cap must be adjustable at runtime, and there should be a way to see how many tracks it has dropped. Without a cap, behaviour stays exactly as today.

Today `TrackStore` keeps every noted track in `_all` until `Prune` removes the ones older than the given age. `Note` throttles each creature to one track per interval, and only when the creature has moved at least one unit horizontally. Beyond that, nothing limits the list. `Near` walks the whole of `_all` on every request, checks age and horizontal distance, then sorts what it found. So the work per lookup grows with everything stored, not with what is near the hunter.

`Prune` is driven from outside with an age that comes from the configured track hours converted to game seconds. That bounds the list over time, but between prunes, and with a long track window, the size depends only on how many creatures are moving. That is the gap: a store that grows with the creature count has no knob to hold it down.

I want the cap to live inside the store rather than in the caller. Only the store knows the insertion order and the ages of what it holds. The server creates the store once as a static readonly field with the parameterless constructor. That constructor therefore has to keep meaning no cap, so the field and every existing call behave the same.

For the server to apply a configured limit after its config loads, the limit has to be settable on an existing instance. A constructor argument alone would not serve, because the field is initialised before config values are probably known. So I add a settable `MaxStored` property next to an `int` constructor. The setter clamps negatives to zero and trims at once, so lowering the cap takes effect immediately rather than on the next note.

Zero, or any negative number, means no cap. That matches how the rest of the file treats negative inputs: `TrapNextReady`, `LanternBurn` and `HoursToGameSeconds` all clamp with `Math.Max` instead of throwing. The defaults class `Settings` gets a matching `TrackMaxStored` field defaulting to 0, so anything built from those defaults keeps every track until it ages out. Turning the cap on is an explicit choice.

The question is which track to drop. One option is to drop from the front of `_all`, since tracks are appended in the order they are noted. That is usually the same as oldest first, but only while game time only moves forward. If the world time is set back, new tracks carry smaller `GameTime` values than older entries. Front-dropping would then throw away tracks that `Near` considers recent and would show first. So the trim searches for the smallest `GameTime` instead. The comparison is strict, so among equal ages the earliest in the list, meaning the first noted, goes first.

The second question is the track `Note` has just added. If time went backwards, that track could itself be the oldest, and a plain trim would remove it just before `Note` reports true. A caller would then believe something was stored that is not there. So when trimming from `Note`, the search leaves out the last element, and the new track always stays. The setter trims without that exception, because there is no "just noted" track there.

This is safe. The cap is at least 1 whenever trimming runs, and the loop only runs while the count exceeds the cap. So the count is at least 2 in the `Note` case, and the search range of `_all.Count - 1` is never empty.

The `_last` dictionary is left alone when the cap drops a track. It serves only the per-creature throttle in `Note`. The creature really was noted at that time and place, so keeping the throttle state means a trimmed creature is not suddenly noted again on its next step. `Prune` also stays exactly as it is. It still removes only tracks strictly older than the max age, and its count does not feed the new drop counter. The `Dropped` property counts only tracks removed by the cap, which is what an operator wants to see when tuning the limit.

Here is an example with a cap of 3. Tracks are noted at game times 10, 20 and 30, then a fourth creature is noted at 40. Under the present lines `Count` becomes 4 and nothing goes until a prune. Under the new lines the track at 10 is dropped, `Count` stays 3 and `Dropped` becomes 1. A `Near` call with a wide radius returns 40, 30 and 20, newest first, as before.

In a second example the stored times are 100, 110 and 120 with a cap of 3. A different creature is then noted at 50 after time was set back. A plain minimum search would remove the new 50 track. With the new track excluded from the search, the 100 track goes instead, leaving 110, 120 and 50.

The cost is a linear scan per dropped track. With the cap reached and one note at a time, that is one pass over the list per note. This is no more than the pass over the whole list that `Near` already makes per lookup. Lowering the cap sharply through the setter runs the loop once per excess track, which is quadratic in the excess. That happens rarely, from config, so I accept it rather than adding a sorting path.

A test should pin down several things. The parameterless store never drops anything. A cap of 3 keeps the three newest by `GameTime` and counts the drop. Equal ages drop in noted order. The just-noted track survives even when its time is the smallest. Lowering `MaxStored` trims immediately, and setting it negative reads back as 0 and keeps everything. Wiring the server to set the cap from a config entry is a separate step outside this class. Until that happens the running game keeps its current unbounded behaviour.

@@ -16,6 +16,8 @@
             public float TrapRadius = 3f, TrapDamage = 30f, TrapCooldown = 60f, TrapExposureSeconds = 8f;
             public float LanternRadius = 4f, LanternSunDamagePerSecond = 5f, LanternFuelSeconds = 60f;
             public float TrackHours = 3f, TrackRadius = 50f, TrackEverySeconds = 5f;
+            /// <summary>Most tracks kept at once, all creatures together. 0 or less keeps every track until it ages out.</summary>
+            public int TrackMaxStored = 0;
         }
 
         public const string GarlicBomb          = "VG_GarlicBomb";
@@ -88,13 +90,44 @@
             public double GameTime;
         }
 
-        /// <summary>Where vampirized creatures have been, within a radius, recent ones first.</summary>
+        /// <summary>
+        /// Where vampirized creatures have been, within a radius, recent ones first. The store can be
+        /// capped: past <see cref="MaxStored"/> tracks the oldest ones go first, so many creatures
+        /// moving through a long night cannot grow it without end between prunes.
+        /// </summary>
         public sealed class TrackStore
         {
             private readonly List<Track> _all = new List<Track>();
             private readonly Dictionary<long, Track> _last = new Dictionary<long, Track>();
+            private int _maxStored;
+
+            /// <summary>A store with no cap; tracks go only by age.</summary>
+            public TrackStore() : this(0) { }
+
+            /// <summary>A store that keeps at most <paramref name="maxStored"/> tracks; 0 or less means no cap.</summary>
+            public TrackStore(int maxStored)
+            {
+                _maxStored = Math.Max(0, maxStored);
+            }
 
             public int Count { get { return _all.Count; } }
+
+            /// <summary>
+            /// Most tracks kept at once; 0 means no cap. A negative value counts as 0. Lowering the cap
+            /// drops the oldest tracks at once.
+            /// </summary>
+            public int MaxStored
+            {
+                get { return _maxStored; }
+                set
+                {
+                    _maxStored = Math.Max(0, value);
+                    Trim(false);
+                }
+            }
+
+            /// <summary>How many tracks the cap has dropped so far. Pruning by age does not count here.</summary>
+            public long Dropped { get; private set; }
 
             /// <summary>One note per creature per interval, and only when it moved.</summary>
             public bool Note(long vampire, float x, float y, float z, double gameTime, float everySeconds)
@@ -108,6 +141,8 @@
                 var t = new Track { Vampire = vampire, X = x, Y = y, Z = z, GameTime = gameTime };
                 _all.Add(t);
                 _last[vampire] = t;
+                // The track just noted is never the one the cap drops, even if the game time went back.
+                Trim(true);
                 return true;
             }
 
@@ -117,6 +152,29 @@
             public void Prune(double gameTime, double maxAgeSeconds)
             {
                 _all.RemoveAll(t => gameTime - t.GameTime > maxAgeSeconds);
+            }
+
+            /// <summary>
+            /// Drops the oldest tracks, by game time, until the store fits the cap. Among tracks of the
+            /// same age the first noted goes first. With <paramref name="keepNewest"/> the last noted
+            /// track is left out of the search, so it always stays.
+            /// </summary>
+            private void Trim(bool keepNewest)
+            {
+                if (_maxStored <= 0) return;
+                while (_all.Count > _maxStored)
+                {
+                    // The cap is at least 1 here, so with keepNewest there are at least two tracks
+                    // and the search range is never empty.
+                    int end = keepNewest ? _all.Count - 1 : _all.Count;
+                    int oldest = 0;
+                    for (int i = 1; i < end; i++)
+                    {
+                        if (_all[i].GameTime < _all[oldest].GameTime) oldest = i;
+                    }
+                    _all.RemoveAt(oldest);
+                    Dropped++;
+                }
             }
 
             public List<Track> Near(float x, float z, float radius, double gameTime, double maxAgeSeconds, int max = 200)
